When adding a personal term fails the dictionary safety check, the user sees a generic refusal and the underlying exception is thrown away, so nobody can tell which rule objected. Marking a variant as learned also silently does nothing in two different situations. Both paths should leave a diagnostic trace explaining what happened, without changing any result, message or list contents.

In `TryAdd`, the last gate before the list changes is `PersonalTermDictionary.Create([proposed])`. Any non-critical exception from it is caught by the `when (!AudioEndpointExceptionPolicy.IsCritical(exception))` filter and turned into one fixed Turkish sentence about numbers, negation or protected words. The exception object is never read. That sentence is a guess covering several possible causes. When a user reports "it refused my correction", the code keeps nothing that says whether it was a number guard, a protected word or something unexpected. `MarkLearned` has the same weakness. It returns early when `index < 0`, meaning no term holds the variant under an ordinal match, and also when the found term is already learned. Callers in the history correction workflow and the tray's desktop actions call it right after adding a variant. If the learned row never shows up, nothing separates "variant not found" from "already learned". Nothing records which of the two later branches ran either: splitting the variant out of an existing term, or replacing a term that is new in this edit.

I want these paths to write to `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and goes to the debug output through the default listener. Giving the class its own logger abstraction would mean inventing a type this static helper has never used, and the callers would have to pass it in. I am not changing any return value, so the Turkish messages, the `result` lists and the in-place mutation of `after` all stay exactly as they are. The only new import is `System.Diagnostics`.

The trace text should name term ids, variant counts and the exception type and message. It should not echo the heard or correct words the user typed, because these are personal entries. The exception message may still contain such text, and that is acceptable for a diagnostic channel. In `MarkLearned` I split the combined early return into two `if` blocks that each write their own line and then return. Every case does what it did before. The two final branches each trace the old id and the new learned id before doing their existing work. The comment in `TryAdd` about non-critical exceptions becoming the refusal message gets a note that the exception is traced first. The `MarkLearned` comment also gets updated.

Take an example. `TryAdd` is called with a proposed term whose dictionary build throws an `ArgumentException`. Today the caller gets the refusal string and `result` equals the input, with no other trace. Afterwards the same string and list come back, and the trace also gets a line like "PersonalTermEdits.TryAdd: dictionary rejected proposed term SOLBETRO-USER-… (1 variants): ArgumentException: …". Critical exceptions still propagate untouched, because the filter is unchanged. A second example: `MarkLearned` is called with a variant no term holds. Today it returns with `after` unchanged. Afterwards it still returns with `after` unchanged and traces "no term holds the variant".

A test should check that the refusal string and the returned list stay the same when `Create` rejects a term. With a listener attached, it should check that one trace line is written that names the exception type. For `MarkLearned`, it should check that `after` is unchanged in both early-return cases and that the two cases produce different trace lines.

@@ -7,6 +7,7 @@
  * was. Learned terms are recognised by an id prefix and are kept apart from user-typed terms when
  * merging.
  */
+using System.Diagnostics;
 using GalvaRa.Core;
 
 namespace GalvaRa.Shell.Win;
@@ -53,18 +54,33 @@
     {
         var index = after.FindIndex(t => t.Variants.Contains(variant, StringComparer.Ordinal));
         // Does nothing if no term holds the variant (ordinal match, first hit wins) or if that
-        // term is already learned.
-        if (index < 0 || IsLearned(after[index])) return;
+        // term is already learned. Each case is traced separately so a missing learned row can be
+        // told apart from one that was already learned.
+        if (index < 0)
+        {
+            Trace.WriteLine("PersonalTermEdits.MarkLearned: no term holds the variant; nothing marked.");
+            return;
+        }
+        if (IsLearned(after[index]))
+        {
+            Trace.WriteLine($"PersonalTermEdits.MarkLearned: term {after[index].Id} is already learned; nothing marked.");
+            return;
+        }
         var learned = after[index] with {
             Id = "SOLBETRO-LEARNED-" + Guid.NewGuid().ToString("N").ToUpperInvariant(),
             Variants = [variant]
         };
         if (before.Any(t => t.Id == after[index].Id))
         {
+            Trace.WriteLine($"PersonalTermEdits.MarkLearned: split variant out of {after[index].Id} into {learned.Id}.");
             after[index] = after[index] with { Variants = after[index].Variants.Where(v => v != variant).ToArray() };
             after.Add(learned);
         }
-        else after[index] = learned;
+        else
+        {
+            Trace.WriteLine($"PersonalTermEdits.MarkLearned: replaced new term {after[index].Id} with {learned.Id}.");
+            after[index] = learned;
+        }
     }
 
     /// <summary>
@@ -110,11 +126,13 @@
         // Checked after the append, so a term already at 32 rejects the 33rd variant.
         if (proposed.Variants.Count > MaximumVariantsPerTerm)
             return "Bu kelimeye en çok 32 yanlış yazım eklenebilir.";
-        // Only the proposed term is built, not the whole list. Any non-critical exception becomes
-        // the refusal message, while critical ones propagate.
+        // Only the proposed term is built, not the whole list. Any non-critical exception is traced
+        // and then becomes the refusal message, while critical ones propagate.
         try { PersonalTermDictionary.Create([proposed]); }
         catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
         {
+            Trace.WriteLine($"PersonalTermEdits.TryAdd: dictionary rejected proposed term {proposed.Id} " +
+                            $"({proposed.Variants.Count} variants): {exception.GetType().Name}: {exception.Message}");
             return "Bu düzeltme sayı, olumsuzluk ya da korunan bir kelimeyi riskli biçimde değiştiriyor; eklenmedi.";
         }
         // The list is changed only after every check has passed.
